The application model is meant to react when edit permission changes on the user options or on the project manager. Today that reaction is tied to whichever object was loaded first. If a derived model assigns different user options, their permission changes go unnoticed, while the discarded options still trigger the reaction. A project manager that is set up again leaves the earlier one connected too. Neither is released when the application stops, so a late change can reach a stopped model. Only the options and manager currently in use should be heard, once per change, and neither after shutdown.

The model listens to two events: AllowEditChanged on the global user options and ProjectAllowEditChanged on the project manager. Both lead to abstract handlers, so every concrete application has to say what happens when edit permission changes. What matters is which object the handlers are connected to, and at present that is decided by the initializing methods and not by the properties that hold the objects.

For the options, InitializeGlobalUserOptions assigns the loaded object and then subscribes to it. The setter of GlobalUserOptions, however, only stores the value. It is protected, so a derived class may assign another options object at any time, and nothing then moves the handler across. The new options are read everywhere through the property, yet their permission changes reach nobody.

Take options A, loaded by the first read, and then options B assigned by a derived class. Under the present code A has one handler and B has none: a change on B calls GlobalUserOptions_AllowEditChanged zero times, and a change on A, which is no longer in use, still calls it once. With the subscription tied to the setter, A has none after the assignment and B has one, so the same two changes give one call and zero calls. If B is assigned before anything has been read, the present getter finds the field set and never runs the initializer, so B is never connected; under the new setter it is.

The manager has a narrower form of the same fault. InitializeProjectManager overwrites m_projectmanager and subscribes to the new object without letting go of the old one. It is protected and virtual, so a derived class can run it again. With managers M1 and then M2, both hold the handler today, and a change on M1 still reaches the model as though it concerned the current project. Afterwards only M2 does.

The third gap is shutdown. Stop lets the manager handle the shutdown, saves the options and calls the base, which disposes the log. Both subscriptions survive that, so anything that still holds the options or the manager can raise an event into a model that has finished. I want the handlers released just before base.Stop and no earlier, because the manager may well change the project's edit permission while it shuts down, and derived models should hear that as they do now.

The simplest repair would be to subscribe in the options setter and leave the initializer alone, but then a normal load would connect the handler twice and each change would be handled twice. Asking derived classes to move the handler themselves is no better, since the setter gives no hint that they must. I prefer to let the place that stores the object own the subscription: the setter disconnects the old value, stores the new one and connects it, and the initializer merely assigns.

I give ProjectManagerBase a private setter of the same shape, so that both objects follow one rule. Keeping it private matters: derived classes can still only read the property and supply a manager through InstantiateProjectManager. Small attach and detach methods hold the actual event lines, because Stop needs the detaching half as well, and writing it out in two places invites them to drift apart.

Some edge cases follow from the order of steps. Assigning the same options again disconnects and reconnects them, which leaves exactly one handler, so no identity check is needed. Assigning null is possible today and makes the next read load the options afresh, so attaching has to tolerate null there. For the manager I do not add such tolerance: a null from InstantiateProjectManager fails today on the subscription, and it should keep failing at that point instead of surfacing later. The new manager is created before the old one is disconnected, so a failing creation leaves the old one in place and connected.

The options initializer has a side benefit. Its second statement reads GlobalUserOptions again, and if Instantiate ever gave back null, that read would enter the initializer once more, without end. With only the assignment left, this path is gone, and the comment about the getter not recursing has to give way to one about what the setter does.

The compatibility risk lies in overrides of InitializeGlobalUserOptions. One that assigns its own options without calling the base and then subscribes by hand would end up with two handlers. DomainApplicationModel derives from this class, overrides Stop and passes it on to the base, and supplies its own settings file; neither needs to change. Whether some derived model subscribes by hand still has to be checked, and if one does, its own subscription should go. To make the rule plain, I state in the comments of both abstract handlers that the base class connects them.

Stop keeps its sequence: the manager first, then saving, then the base. Disconnecting a handler that is not connected does nothing in .NET, so stopping a second time adds no new failure here, and options that were never loaded are simply skipped. I check the field for that instead of the property, because going through the property would load the options during shutdown. If the manager or the saving throws, the exception leaves Stop as it does now and the handlers stay connected, which suits a model that has not finished stopping. Options that are first loaded or assigned after the release would be connected again; I accept that, since refusing it would need a separate stopped state.

A test should use a small concrete model that counts its handler calls. It should replace A with B and expect one call for a change on B and none for A, assign B twice and still expect one call, and assign null and expect the next load to be connected. It should also run InitializeProjectManager twice and expect only the second manager to be heard. Finally, it should raise both events after Stop and expect silence, while a permission change raised by the manager during its own shutdown handling still arrives.

@@ -116,6 +116,12 @@
             ProjectManagerBase.HandleApplicationStopped(app);
 
             SaveGlobalUserOptions();
+
+            // The handlers stay connected while the manager shuts down and the options are saved,
+            // but they must not run any more once the base has stopped.
+            DetachProjectManager();
+            DetachGlobalUserOptions();
+
             base.Stop();
         }
         
@@ -139,7 +145,13 @@
 
                 return m_globaluseroptions;
             }
-            set { m_globaluseroptions = value; }
+            set
+            {
+                // The handler follows the options in use, so replaced options are not heard any more.
+                DetachGlobalUserOptions();
+                m_globaluseroptions = value;
+                AttachGlobalUserOptions();
+            }
         }
 
         /// <summary>
@@ -153,6 +165,13 @@
         protected ProjectManagerBase ProjectManagerBase
         {
             get { return m_projectmanager; }
+            private set
+            {
+                // The handler follows the manager in use, so a replaced manager is not heard any more.
+                DetachProjectManager();
+                m_projectmanager = value;
+                AttachProjectManager();
+            }
         }
 
         private ProjectMode m_projectmode;
@@ -167,22 +186,62 @@
         /// </summary>
         protected virtual void InitializeProjectManager()
         {
-            m_projectmanager = InstantiateProjectManager();
+            // The property setter also connects the handler for edit permission changes.
+            ProjectManagerBase = InstantiateProjectManager();
+        }
+
+        /// <summary>
+        ///     Connects the edit permission handler to the current project manager.
+        /// </summary>
+        private void AttachProjectManager()
+        {
             // The handler is abstract, so every derived class must handle edit permission changes
             // of the project.
             m_projectmanager.ProjectAllowEditChanged += ProjectManager_ProjectAllowEditChanged;
         }
 
         /// <summary>
+        ///     Disconnects the edit permission handler from the current project manager, if any.
+        /// </summary>
+        private void DetachProjectManager()
+        {
+            if (m_projectmanager != null)
+            {
+                m_projectmanager.ProjectAllowEditChanged -= ProjectManager_ProjectAllowEditChanged;
+            }
+        }
+
+        /// <summary>
         ///     Opens the user preferences file and stores them in the GlobalUserOptionsBaseBase variable.
         /// </summary>
         protected virtual void InitializeGlobalUserOptions()
         {
-            // The assignment goes through the property setter, so the getter finds it set and does
-            // not recurse.
+            // The property setter also connects the handler for edit permission changes.
             GlobalUserOptions = (GlobalUserOptionsBase) NewGlobalUserOptionsSettingsFile(Description.LocalUserSettingsDirectory).Instantiate(null);
-
-            GlobalUserOptions.AllowEditChanged += GlobalUserOptions_AllowEditChanged;
+        }
+
+        /// <summary>
+        ///     Connects the edit permission handler to the current global user options, if any.
+        /// </summary>
+        private void AttachGlobalUserOptions()
+        {
+            // The options may be set to null to have them loaded again on the next access.
+            if (m_globaluseroptions != null)
+            {
+                m_globaluseroptions.AllowEditChanged += GlobalUserOptions_AllowEditChanged;
+            }
+        }
+
+        /// <summary>
+        ///     Disconnects the edit permission handler from the current global user options, if any.
+        /// </summary>
+        private void DetachGlobalUserOptions()
+        {
+            // The field is checked instead of the property so that detaching never loads options.
+            if (m_globaluseroptions != null)
+            {
+                m_globaluseroptions.AllowEditChanged -= GlobalUserOptions_AllowEditChanged;
+            }
         }
 
         /// <summary>
@@ -219,11 +278,15 @@
 
         /// <summary>
         ///     We handle allow edit changed to change the global user options.
+        /// This class connects the handler to the options in use; derived classes must not
+        /// subscribe it themselves.
         /// </summary>
         protected abstract void GlobalUserOptions_AllowEditChanged(object sender, EventArgs e);
 
         /// <summary>
-        ///     We handle this event so we can change the global use options
+        ///     We handle this event so we can change the global use options.
+        /// This class connects the handler to the project manager in use; derived classes must not
+        /// subscribe it themselves.
         /// </summary>
         protected abstract void ProjectManager_ProjectAllowEditChanged(object aobject,
                                                                        ProjectEventArgs apea);
